The sidebar panel animates height changes with a background thread that reads the control's height and dock style off the UI thread. It sleeps between steps, swallows every exception, and never stops except by reaching the target or being Fill-docked. If something holds the height back, such as a size limit or the parent's layout, the loop runs for as long as the program does. Disposing the panel mid-animation leaves it running, and ForceHeight cannot end it. The animation should run entirely on the UI thread, stop cleanly in all these cases, and keep today's step pattern.

Today the hiding Height setter records a target in NewHeight and the start point in OldHeight, then starts HeightWorker if it is not already busy. HeightWorker_DoWork loops forever. On each pass it checks Dock, reads this.Height, works out the next height from the distance travelled and the distance left, and hands the result to ReportProgress in the ProgressPercentage slot. It then sleeps for AppGlobals.SleepTimeLong. HeightWorker_ProgressChanged applies that value to base.Height and calls Refresh. The loop ends in only two ways: the height equals the target, or Dock is Fill.

Several things about this are weak, and they all come from using a thread. The worker reads this.Height and this.Dock from a pool thread. Nothing synchronises those reads with the UI thread that writes them. ReportProgress only posts the value, so the worker can wake and read a height that the previous step has not yet applied. It then reports the same step twice. The body after the Dock check sits in a catch that discards every exception, so any failure inside the step is silent and the loop just goes round again.

The worse problem is the end condition. The loop waits for the height to equal NewHeight exactly. Suppose the panel ever gets a maximum height of 150 and the target is 200. From 150 the distance travelled is large, so the worker asks for 160, the control clamps it back to 150, and the next pass asks for 160 again. That repeats for the lifetime of the process. A Left or Right dock, where the parent's layout owns the height, does the same, and only Fill is special-cased. WorkerSupportsCancellation is set to true, but nothing ever calls CancelAsync or checks CancellationPending. Dispose only disposes components, and components is never assigned, so the worker is not tied to the panel's lifetime. A panel disposed mid-animation still gets ProgressChanged callbacks that set the height of a disposed control.

One option is to keep the BackgroundWorker, add cancellation checks, and marshal the reads onto the UI thread. That keeps all the threading machinery only to do something that needs no thread at all. Each step is a few integer comparisons and one property set. A System.Windows.Forms.Timer fires its Tick on the UI thread, so the height can be read and written directly, nothing has to be posted, and the sleep goes away. I am going with the timer. Its name has to be fully qualified, because System.Threading stays imported and has its own Timer.

The step rule itself should not change; the visible pacing of the sidebar is the point of the animation. I am moving it out of the loop into a static NextHeight(current, start, target) that returns the next height, or the current height when the target is reached. Because it no longer touches the control, it can be tested on its own. The comment describing the pacing moves with it so it stays beside the logic it explains.

The Tick handler does the work that the loop body and ProgressChanged used to split. It stops the timer if Dock is Fill or the panel is disposed. Otherwise it asks NextHeight for the next value. It stops if that equals the current height, which means the target is reached. Otherwise it assigns base.Height and repaints with Refresh, as ProgressChanged did. The new guard comes right after the assignment: if base.Height reads back unchanged, something is holding it, and the timer stops there instead of retrying forever. In the clamped example the tick at 150 asks for 160, reads back 150, and the animation ends at 150. It does not spin.

A stale NewHeight left behind in that case does no harm. The next assignment through Height finds the timer disabled, records a fresh OldHeight from the current height, and starts again. A new value set while the timer runs still just overwrites NewHeight. The next tick then steers toward it, so redirecting mid-animation works as before, and the doc comments on NewHeight and OldHeight are reworded from "the worker" to "each tick".

The Height setter keeps its three branches and the bFirst handling as they are. Only the start changes: IsBusy becomes Enabled, and RunWorkerAsync becomes Start. I set the interval just before starting, from AppGlobals.SleepTimeLong, so it picks up the current value at each start rather than at each step as each Thread.Sleep did. SleepTimeLong is probably an int in milliseconds, since it was passed to Thread.Sleep. A timer rejects an interval below one, so I clamp it with Math.Max(1, ...). A zero sleep used to mean spinning as fast as the thread could, and it now means ticking as fast as the message loop allows.

ForceHeight currently relies on the worker noticing that the height now equals NewHeight. With the timer I stop it explicitly before assigning. That makes the existing claim that an animation "has nothing left to do" literally true, with no tick left pending. In Dispose I stop the timer when disposing. InitializeComponent now creates components as a Container and hands it to the timer's constructor, so the existing components.Dispose() call finally disposes something real. Stopping is mostly belt and braces, since disposing the timer stops it too.

The file's header comment describes the worker and ProgressChanged, and it becomes false, so it is rewritten to describe the UI-thread timer and its stop conditions. The field changes from HeightWorker to HeightTimer. It is private, and the other code in the program only uses the panel's public Height and the constructor. The sidebar creates pnlMessages with new SidebarPanel() and assigns pnlMessages.Height = hgt. Both still compile and still go through the same setter branches.

Here is a worked example of the unchanged pacing, with start 100 and target 200. NextHeight gives 101 through 105 in single steps, then 108, 111 and so on up to 120. It then gives 130, 140 and on to 180, because at 170 the distance left is 30, still above 20. Next come 183 through 195 in steps of 3, because at 180 the distance left is exactly 20 and that is not below minus 20. Finally it gives 196 through 200 one at a time, and at 200 it returns 200 and the timer stops. Going the other way, from 200 to 100, it steps 1 down to 194, then 3 down to 179, then 10 down to 119. At 119 the distance left is 19, so it steps 3 down to 104, then 1 down to 100.

A test should pin NextHeight against both of those sequences. It should include the boundary values: a distance left of exactly 20 and exactly 5 in each direction, and a distance travelled of exactly 5 and 20. It should also check that it never overshoots, and that it returns the input unchanged when current equals target. On the control itself, the test should show three things. A panel with a maximum height below the target stops its timer after one tick. ForceHeight during an animation leaves the timer disabled. Setting Fill dock mid-animation ends it on the next tick.

@@ -1,9 +1,10 @@
 /*
  * A panel whose height follows its visible children and can animate height changes. The hiding
- * Height setter either applies the value or records it as a target and starts a background worker.
- * The worker steps the height toward the target and reports each step through ProgressChanged,
- * where the height is applied and the panel repainted. A right border line is always painted, and
- * a bottom one on request.
+ * Height setter either applies the value or records it as a target and starts a timer that runs on
+ * the UI thread. Each tick steps the height toward the target, applies it and repaints the panel.
+ * The timer stops once the target is reached, the panel is Fill-docked or disposed, or the height
+ * no longer moves because something else holds it. A right border line is always painted, and a
+ * bottom one on request.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,7 @@
 	{
 
 		private IContainer components;
-		private BackgroundWorker HeightWorker;
+		private System.Windows.Forms.Timer HeightTimer;
 
 		private bool bFirst = true;
 
@@ -28,13 +29,13 @@
 		public bool HasBottomBorder { get; set; }
 
 		/// <summary>
-		/// Target height, read by the worker on every step, so a new value set mid-animation
+		/// Target height, read on every tick of the animation, so a new value set mid-animation
 		/// redirects it.
 		/// </summary>
 		private int NewHeight { get; set; }
 		/// <summary>
-		/// Height when the animation started; the worker's step size depends on how far it has
-		/// moved from here.
+		/// Height when the animation started; the step size of each tick depends on how far it
+		/// has moved from here.
 		/// </summary>
 		private int OldHeight { get; set; }
 
@@ -42,6 +43,10 @@
 		{
 			try
 			{
+				if (disposing && this.HeightTimer != null)
+				{
+					this.HeightTimer.Stop();
+				}
 				if (disposing && components != null)
 				{
 					components.Dispose();
@@ -55,13 +60,11 @@
 
 		private void InitializeComponent()
 		{
-			this.HeightWorker = new BackgroundWorker();
+			this.components = new Container();
+			this.HeightTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
-			this.HeightWorker.WorkerReportsProgress = true;
-			this.HeightWorker.WorkerSupportsCancellation = true;
 			this.ResumeLayout(false);
-			this.HeightWorker.DoWork += new DoWorkEventHandler(this.HeightWorker_DoWork);
-			this.HeightWorker.ProgressChanged += new ProgressChangedEventHandler(this.HeightWorker_ProgressChanged);
+			this.HeightTimer.Tick += new EventHandler(this.HeightTimer_Tick);
 		}
 
 		public SidebarPanel()
@@ -70,11 +73,11 @@
 			this.DoubleBuffered = true;
 		}
 		/// <summary>
-		/// Sets the height at once and makes it the target, so a running animation has nothing left
-		/// to do.
+		/// Sets the height at once and makes it the target, ending any running animation.
 		/// </summary>
 		public void ForceHeight(int hgt)
 		{
+			this.HeightTimer.Stop();
 			NewHeight = hgt;
 			base.Height = hgt;
 		}
@@ -129,10 +132,11 @@
 				if (!AppGlobalsModule.AppSettings.DisableTransitions & this.SmoothHeightChanges & !bFirst)
 				{
 					NewHeight = value;
-					if (!this.HeightWorker.IsBusy)
+					if (!this.HeightTimer.Enabled)
 					{
 						OldHeight = this.Height;
-						this.HeightWorker.RunWorkerAsync();
+						this.HeightTimer.Interval = Math.Max(1, AppGlobals.SleepTimeLong);
+						this.HeightTimer.Start();
 					}
 				}
 				else if (!AppGlobalsModule.AppSettings.DisableTransitions & this.SmoothHeightChanges & bFirst)
@@ -147,94 +151,92 @@
 			}
 		}
 
-		private void HeightWorker_DoWork(object sender, DoWorkEventArgs e)
-		{
-			while (true)
-			{
-				// With Fill docking the layout owns the height, so the worker stops.
-				if (this.Dock == DockStyle.Fill)
-				{
-					return;
-				}
-
-				try
-				{
-					int iCurDiff = this.Height - this.OldHeight;
-					int iTgtDiff = this.Height - this.NewHeight;
-					int iHeight = this.Height;
-
-					// When growing and far from the target, steps speed up as the height moves
-					// away from the start: 1, then 3, then 10 px. Within 20 px of the target the
-					// step drops to 3, and within 5 px to 1. Example: going from 100 to 200 steps
-					// 1 px until 105, 3 px until 120, then 10 px.
-					if (iTgtDiff < -20)
-					{
-						if (iCurDiff < 5)
-						{
-							iHeight += 1;
-						}
-						else if (iCurDiff < 20)
-						{
-							iHeight += 3;
-						}
-						else
-						{
-							iHeight += 10;
-						}
-					}
-					else if (iTgtDiff < -5)
-					{
-						iHeight += 3;
-					}
-					else if (iTgtDiff < 0)
-					{
-						iHeight += 1;
-					}
-					else if (iTgtDiff == 0)
-					{
-						break;
-					}
-					else	// > 0
-					{
-						// Shrinking mirrors this, except that the distance left is checked before
-						// the distance travelled.
-						if (iTgtDiff <= 5)
-						{
-							iHeight -= 1;
-						}
-						else if (iTgtDiff <= 20)
-						{
-							iHeight -= 3;
-						}
-						else if (iCurDiff < -20)
-						{
-							iHeight -= 10;
-						}
-						else if (iCurDiff < -5)
-						{
-							iHeight -= 3;
-						}
-						else
-						{
-							iHeight -= 1;
-						}
-					}
-					// The height travels in ProgressPercentage. The handler runs on the thread
-					// that started the worker, where setting the control size is allowed.
-					this.HeightWorker.ReportProgress(iHeight);
-					Thread.Sleep(AppGlobals.SleepTimeLong);
-				}
-				catch (Exception)
-				{
-				}
-			}
-
-
-		}
-
-		private void HeightWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
-		{
-			base.Height = e.ProgressPercentage;
+		/// <summary>
+		/// Works out the next height on the way from start to target, or returns current when the
+		/// target is reached. When growing and far from the target, steps speed up as the height
+		/// moves away from the start: 1, then 3, then 10 px. Within 20 px of the target the step
+		/// drops to 3, and within 5 px to 1. Example: going from 100 to 200 steps 1 px until 105,
+		/// 3 px until 120, then 10 px. Shrinking mirrors this, except that the distance left is
+		/// checked before the distance travelled.
+		/// </summary>
+		private static int NextHeight(int current, int start, int target)
+		{
+			int iCurDiff = current - start;
+			int iTgtDiff = current - target;
+
+			if (iTgtDiff < -20)
+			{
+				if (iCurDiff < 5)
+				{
+					return current + 1;
+				}
+				else if (iCurDiff < 20)
+				{
+					return current + 3;
+				}
+				return current + 10;
+			}
+			else if (iTgtDiff < -5)
+			{
+				return current + 3;
+			}
+			else if (iTgtDiff < 0)
+			{
+				return current + 1;
+			}
+			else if (iTgtDiff == 0)
+			{
+				return current;
+			}
+
+			// > 0
+			if (iTgtDiff <= 5)
+			{
+				return current - 1;
+			}
+			else if (iTgtDiff <= 20)
+			{
+				return current - 3;
+			}
+			else if (iCurDiff < -20)
+			{
+				return current - 10;
+			}
+			else if (iCurDiff < -5)
+			{
+				return current - 3;
+			}
+			return current - 1;
+		}
+
+		/// <summary>
+		/// Runs on the UI thread, so the height is read and applied directly.
+		/// </summary>
+		private void HeightTimer_Tick(object sender, EventArgs e)
+		{
+			// With Fill docking the layout owns the height, so the animation stops.
+			if (this.Dock == DockStyle.Fill || this.IsDisposed)
+			{
+				this.HeightTimer.Stop();
+				return;
+			}
+
+			int iBefore = base.Height;
+			int iHeight = NextHeight(iBefore, this.OldHeight, this.NewHeight);
+			if (iHeight == iBefore)
+			{
+				this.HeightTimer.Stop();
+				return;
+			}
+
+			base.Height = iHeight;
+			// A size limit or the parent's layout can hold the height back; stepping on would
+			// then never reach the target, so the animation ends where it is.
+			if (base.Height == iBefore)
+			{
+				this.HeightTimer.Stop();
+				return;
+			}
 			this.Refresh();
 		}
 	}
